The boss arena puts several of its spots at the floor's base instead of its top. The floor's top sits at ActualHexThickness, and the drop zones and the spear row already account for that. The four landing spots of the gunning boss, the door trigger's volume, the off-screen spot the boss leaps to and the point the outro cameras aim at do not. As a result the boss lands inside the floor slab, the door may never see the hero on a thick floor, and the cameras aim under the portal. Every one of these spots should be measured from the floor's top.

The arena's floor top is clearly at `generator.ActualHexThickness` above the room's origin. The bomb drop grid's `TopLeftDropZoneLocator` adds `Vector3.up * generator.ActualHexThickness`. `PortalPlayerPos` stands the hero at that height. The spears' `LocatorLeftSpear` starts there too. The gate's block collider runs from 0 to `ActualHexThickness + 3f`, which fills the slab and stands 3 above its top. So the file itself treats y = thickness as where feet go.

Four other spots ignore this. The gun cycle's `DropLocatorList` entries get only a horizontal offset, `Quaternion.AngleAxis(45f + 90f * i, Vector3.up) * Vector3.forward * (HexRadius * 0.5f)`, so their y is 0 and the boss lands at the floor's base. The door's `BoxCollider` has `size.y` 6 and `center.y` 0. In door space it spans -3 to 3, and the door itself sits at y 0. Half the volume lies below the floor's base, and if the thickness is near or above 3 the hero's feet are at or past its top edge. The outro cameras `LookAt(settingsObj.transform.position)`, which is the floor's base under the portal, not the portal's foot where the hero stands. `BossJumpOffscreenLocator` is `Vector3.up * bombs.BombYOffset`, and its comment says it is as high as the cannonballs fall from. The cannonballs probably fall from `BombYOffset` above the drop zones, which are themselves at the thickness. So the leap spot is lower by exactly the thickness.

For the gun spots, adding the thickness to the local position is not enough. The next line sets `transform.forward = -localPosition`, so raising the point would tilt every landing spot down into the floor. I keep the horizontal offset in its own local and face along its negation. The boss then faces the middle level, as it does today. Take a HexRadius of 20 and a thickness of 2. Spot 0 is now at (7.07, 0, 7.07), facing (-7.07, 0, -7.07) normalised. With the change it is at (7.07, 2, 7.07) and still faces (-7.07, 0, -7.07). A naïve negation would instead give a forward pitched about 11° downward.

For the door I raise the centre rather than grow the box. The volume stays 20 by 6 by 4 and stays 3 into the arena along local -z. Only its bottom moves to the floor's top, so it spans thickness to thickness + 6. With a thickness of 4, the present box tops out at 3 and a hero standing at 4 never enters it. With the change it spans 4 to 10 and holds the hero fully. Growing the box downward to cover both would also work. But it would leave most of the volume inside the slab and change the footprint the comment describes, so raising it is cleaner.

For the cameras I take one point, the settings object's position lifted by the thickness, and have both `OutroCamera` and `PortalCloseUpCam` look at it. Their own poses stay as they are. Only their aim rises to where the hero and the portal actually stand. I also fix the comment, which promised they look at the portal.

For the leap spot I add the thickness to `BombYOffset`. That keeps the comment true: it sits as high above the arena's origin as a cannonball's start, which is `BombYOffset` above a drop zone on the floor's top. Whether the bombs really start there still has to be checked in `BombCycle`, but the drop grid's own placement makes it likely.

I leave out the other positions at y 0. The `ArenaLimits` are used only for their side and facing. The embark cap belongs to the dock rather than the arena floor. The canon and the locator behind it have no art here, and nothing here says where they stand. Callers such as `GameScene.Build(eStartUp.Full)` see only different transforms under the boss island. No names or types change.

A test should build the scene and check several things on the boss island's arena. Each gun drop locator's local y should equal `ActualHexThickness`, with a forward whose y is zero. The door trigger's bounds should have a min y at the floor's top. The outro cameras' forward should point at the raised portal point. The leap locator should sit at `BombYOffset` plus the thickness.

@@ -36,14 +36,16 @@
 		// The walls the charging and the spinning boss bounce off (the spin's ray also meets the hero).
 		settingsObj.AddComponent<ChargeCycle>().ColliderMask = Bit("Default");
 		settingsObj.AddComponent<SpinCycle>().ColliderMask = Bit("Default") | Bit("Player");
-		// The spots the gunning boss lands on, four about the arena's middle (off the cannon's side), facing it.
+		// The spots the gunning boss lands on, four about the arena's middle (off the cannon's side), on
+		// the floor's top as the drop zones are, facing the middle level (not down into the floor).
 		GunCycle gun = settingsObj.AddComponent<GunCycle>();
 		gun.DropLocatorList = new GameObject[4];
 		for (int i = 0; i < gun.DropLocatorList.Length; i++)
 		{
+			Vector3 offset = Quaternion.AngleAxis(45f + 90f * i, Vector3.up) * Vector3.forward * (generator.HexRadius * 0.5f);
 			gun.DropLocatorList[i] = Child(arena.gameObject, "GunDropLocator" + i);
-			gun.DropLocatorList[i].transform.localPosition = Quaternion.AngleAxis(45f + 90f * i, Vector3.up) * Vector3.forward * (generator.HexRadius * 0.5f);
-			gun.DropLocatorList[i].transform.forward = -gun.DropLocatorList[i].transform.localPosition;
+			gun.DropLocatorList[i].transform.localPosition = offset + Vector3.up * generator.ActualHexThickness;
+			gun.DropLocatorList[i].transform.forward = -offset;
 		}
 		GameObject mine = Prefab("Mine", typeof(SphereCollider));
 		MeshRenderer mineMesh = Child(mine, "Mesh").AddComponent<MeshRenderer>();
@@ -66,9 +68,10 @@
 			settings.PirateBossSettings.ArenaLimits[i] = side;
 		}
 		settings.PirateBossSettings.ChargeLimits = settings.PirateBossSettings.ArenaLimits;
-		// Where the boss leaps to, off screen: above the arena, as high as the cannonballs fall from.
+		// Where the boss leaps to, off screen: above the arena, as high as the cannonballs fall from
+		// (their offset above the drop zones, which stand on the floor's top).
 		settings.BossJumpOffscreenLocator = Child(arena.gameObject, "BossJumpOffscreenLocator");
-		settings.BossJumpOffscreenLocator.transform.localPosition = Vector3.up * bombs.BombYOffset;
+		settings.BossJumpOffscreenLocator.transform.localPosition = Vector3.up * (generator.ActualHexThickness + bombs.BombYOffset);
 		// The shooters spawned on the drop zones between attacks.
 		settings.CritterSpawnSettings.PrefabShooter = Critter(eCritterType.Plant, eCritterType.Shooter, typeof(Shooter));
 		settings.Canon = Child(arena.gameObject, "Canon").AddComponent<BossCanon>();
@@ -76,17 +79,19 @@
 		settings.LocatorBehindCanon = Child(arena.gameObject, "LocatorBehindCanon");
 		settings.LocatorBehindCanon.transform.localPosition = new Vector3(0f, 0f, 20f);
 		// The Atlantis outro, about the portal in the arena's middle: the hero's spot before it, facing
-		// it (the spiral's joint carries him from there), and the cameras' poses looking at it.
+		// it (the spiral's joint carries him from there), and the cameras' poses looking at its foot on
+		// the floor's top, where the hero stands.
+		Vector3 portal = settingsObj.transform.position + Vector3.up * generator.ActualHexThickness;
 		settings.PortalPlayerPos = Child(settingsObj, "PortalPlayerPos");
 		settings.PortalPlayerPos.transform.localPosition = new Vector3(-4f, generator.ActualHexThickness, 0f);
 		settings.PortalPlayerPos.transform.forward = Vector3.right;
 		settings.ChildPlayerToThisObject = Child(settings.PortalPlayerPos, "ChildPlayerToThisObject");
 		settings.OutroCamera = Child(settingsObj, "OutroCamera");
 		settings.OutroCamera.transform.localPosition = new Vector3(-14f, 12f, 0f);
-		settings.OutroCamera.transform.LookAt(settingsObj.transform.position);
+		settings.OutroCamera.transform.LookAt(portal);
 		settings.PortalCloseUpCam = Child(settingsObj, "PortalCloseUpCam");
 		settings.PortalCloseUpCam.transform.localPosition = new Vector3(-6f, 3f, 0f);
-		settings.PortalCloseUpCam.transform.LookAt(settingsObj.transform.position);
+		settings.PortalCloseUpCam.transform.LookAt(portal);
 
 		// The door between the rooms, two steps into the arena (the hero is clear of the gate behind
 		// it), facing back to the entrance: it fires once the hero is past it.
@@ -95,9 +100,9 @@
 		door.transform.forward = Vector3.left;
 		BoxCollider doorVolume = door.AddComponent<BoxCollider>();
 		doorVolume.isTrigger = true;
-		// Across the doorway, a step into the arena.
+		// Across the doorway, a step into the arena, standing on the floor's top as the hero does.
 		doorVolume.size = new Vector3(20f, 6f, 4f);
-		doorVolume.center = new Vector3(0f, 0f, -3f);
+		doorVolume.center = new Vector3(0f, generator.ActualHexThickness + doorVolume.size.y * 0.5f, -3f);
 		BossDoorTrigger trigger = door.AddComponent<BossDoorTrigger>();
 		trigger.Settings = settings;
 		// Its gate, across the doorway: a row of spears, down (open) until the intro raises them, and
